When a button has a touch clip, flowEvent runs only after the clip ends, but lastEvent, UI_screenPos and UI_gameObject then hold whatever input arrived last. A press can be reported as a release at another position, and a drop can lose its target, so handlers act on the wrong thing. Handlers must see each touch as it happened, in the order the touches occurred; outside flowEvent the three values keep showing the newest touch. If the button is disabled while touches wait, they should be dropped and their group lock released, instead of the group staying locked.

The root of this is that the component has one set of public values, lastEvent, UI_screenPos and UI_gameObject, and uses it for two jobs. The input callbacks write it as soon as something happens, and flowEvent handlers read it to learn what they are being told about. While flowEvent is called straight from the callback, both jobs agree. Once TouchAnimation is set, on_event_touch starts event_touch_process, which waits while the animation is playing, and the two drift apart.

Take a button with TouchEvent PRESS_REPEATABLE, AnimationEvent PRESS and a touch clip. The press at (100, 200) sets lastEvent to PRESS, starts the clip and starts a waiting coroutine. The finger leaves at (130, 210) before the clip ends, so lastEvent becomes RELEASE, the position is overwritten, and a second coroutine starts without a lock check. When the clip ends, both coroutines call flowEvent, and both times the handler reads RELEASE at (130, 210). The press is never reported as such, and the release seems to come twice.

Plain PRESS mode suffers too. A press followed by a quick tap callback leaves lastEvent at TAP, because the tap branch writes the values even when it fires nothing. The single delayed call then says TAP. This matters to real handlers: the game code branches on lastEvent being PRESS, the menu code tests for RELEASE, and the skill code gives up early when UI_gameObject is null.

The drop path has its own form of the fault. It sets UI_gameObject, calls on_event_touch and clears UI_gameObject right after CancelDrag. If an animation is still playing on the object, flowEvent runs after the clear and the handler finds no target, although there was one. Drag mode does not start the touch clip itself, so this needs another clip running, but nothing in the dispatch rules that out.

I want the touch to travel as one value. A small private struct holds the event kind, the position and the drop target. latestTouch is the newest one, written by record_touch and set_drop_target, and on_event_touch queues a copy of it whenever delivery goes through the coroutine. Because it is a struct, later input cannot reach into a copy that is already waiting.

At delivery, deliver_touch puts the waiting copy into the three public properties, calls flowEvent, and then puts latestTouch back. Handlers keep their signature and their property reads, and code that looks at the properties at any other moment still sees the newest input. I restore from latestTouch and not from a saved copy of the old values, since a handler may itself cause a new callback and that newer touch should win.

The obvious smaller step is to hand the record to event_touch_process as an argument. That corrects the values but leaves the order open. If the clip ends late in one frame and a release arrives early in the next, the coroutine for the release starts, finds nothing playing and reports at once, before the press coroutine has resumed. With a queue, any coroutine that gets through the wait delivers the oldest touch, so the order holds whichever runs first.

I keep one coroutine per touch and avoid a single drain loop guarded by a running flag. A handler that throws would end such a loop with the flag still raised, and later touches would never go out. With one coroutine per touch, a throwing handler costs only its own touch, as far as delivery is concerned. The number of flowEvent calls is also unchanged, including one per drag update.

A queue needs an answer for a button that goes away. Deactivating the object kills its coroutines, and today that means BeginAutoUnlock is never reached although Lock has been called, so the group keeps its count. If I only added the queue, the stranded touch would also surface on a later press. OnDisable therefore empties the queue and calls Unlock once per dropped touch.

Disabling only the component is slightly different: its coroutines live on, and today they would still call flowEvent. I treat both cases as the button being switched off, so those touches are dropped too. A coroutine that comes out of its wait and finds the queue empty simply ends. OnEnable runs the same cleanup, for the case where a touch was queued on an inactive object and its coroutine could not start.

The ordinary input branches deserve rewriting as part of this. Four branches each write lastEvent and UI_screenPos by hand and then repeat the mode comparisons, and each would need the same recording step. I would rather translate the callback into an event once, record it once, and ask one helper, is_trigger, whether a mode reacts. It is used for AnimationEvent and TouchEvent alike, and it must answer as the branches do: RELEASE ignores a release outside the button, RELEASE_AND_RELEASEOUT accepts both, and PRESS_REPEATABLE never plays the animation.

One detail in PRESS_REPEATABLE needs care. On a tap, the present code shows TAP while the animation check runs and only then switches to RELEASE before firing. I keep that by recording the touch a second time as RELEASE just before the unchecked dispatch. Other pointer events, such as moves, still fall through without touching the recorded values.

With the new lines, the first example queues PRESS at (100, 200) and RELEASE at (130, 210). After the clip, the handler is called with the first pair, then with the second, and each call schedules its own unlock. A button with no TouchAnimation goes straight to deliver_touch with latestTouch, so its handler reads the same values as now. One thing still has to be checked: that ButtonManager.Unlock is safe while a scene is being torn down, because OnDisable also runs then. It is only called when touches are actually waiting.

A test should pin down that press-and-release sequence with a clip playing, checking kinds, positions and order, and that the properties show the release again once both calls are done. A second should raise a drop while an animation plays and expect the target inside flowEvent and null afterwards. A third should disable the button during the wait and expect no flowEvent call and a group that is no longer locked. It is also worth running every TouchEvent mode against tap, press, release and release outside, since those branches are rewritten.

@@ -1,11 +1,12 @@
 /*
  * Turns pointer and drag-and-drop callbacks from the button component on the same object into a
  * touch animation, a sound and a shared flowEvent call. Awake hooks inputDelegate (plus
- * dragdropDelegate in drag mode); these handlers record lastEvent and UI_screenPos, then use
- * TouchEvent to decide when on_event_touch fires and AnimationEvent to decide when
- * on_animation_touch plays. on_event_touch checks the group lock in ButtonManager and the static
- * pre-check delegates, locks the group, calls flowEvent directly or after the touch clip ends, and
- * schedules the unlock one frame later.
+ * dragdropDelegate in drag mode); these handlers record the newest touch, then use TouchEvent to
+ * decide when on_event_touch fires and AnimationEvent to decide when on_animation_touch plays.
+ * on_event_touch checks the group lock in ButtonManager and the static pre-check delegates, locks
+ * the group, calls flowEvent directly or after the touch clip ends, and schedules the unlock one
+ * frame later. Touches held back by the clip wait in a queue, each with its own event, position and
+ * drop target, and are delivered oldest first; disabling the button drops them and their locks.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,8 @@
 	/// </summary>
 	public string UI_name;
 
+	// Inside flowEvent the next three properties describe the touch being delivered, even if the
+	// touch clip held it back; at any other time they describe the newest touch.
 	public GameObject UI_gameObject { get; private set; }		//< 操作用prefabオーバーライド
 
 	/// <summary>
@@ -68,7 +71,7 @@
 	/// </summary>
 	public Vector3 UI_screenPos { get; private set; }
 
-	public Event lastEvent { get; private set; }	//< 最終イベント
+	public Event lastEvent { get; private set; }	//< 最終イベント(flowEvent中は通知対象のイベント)
 	/// <summary>
 	/// 0 from a press until its release is reported, then 1, so in drag mode one press yields at
 	/// most one RELEASE whichever of release, tap or drag cancel comes first.
@@ -97,6 +100,24 @@
 		PRESS_REPEATABLE,	//< 連打できる押下(入力は無視去れ表示だけ)
 		DRAG_AND_DROP,		//< ドラッグドロップ
 	};
+
+	/**
+	 * タッチ1回分の内容
+	 */
+	private struct TouchRecord{
+		public Event type;				//< イベント種別
+		public Vector3 screenPos;		//< タッチ座標
+		public GameObject dropTarget;	//< ドロップ先
+	};
+
+	/// <summary>
+	/// 最新のタッチ
+	/// </summary>
+	private TouchRecord latestTouch;
+	/// <summary>
+	/// Touches waiting for the touch clip to end, oldest first. Each one holds one lock on the group.
+	/// </summary>
+	private Queue<TouchRecord> waitingTouches = new Queue<TouchRecord>();
 
 	/**
 	 * 初期設定と状態の初期化
@@ -143,6 +164,36 @@
 	}
 
 	/**
+	 * 有効化
+	 */
+	void OnEnable()
+	{
+		// A touch raised while the object was inactive is queued but its coroutine cannot start;
+		// it must not be delivered in place of a later touch.
+		discard_waiting_touches();
+	}
+
+	/**
+	 * 無効化
+	 */
+	void OnDisable()
+	{
+		// Deactivating the object kills the waiting coroutines, so nobody else would unlock.
+		discard_waiting_touches();
+	}
+
+	/**
+	 * アニメーション待ちのタッチを破棄し、その分のロックを解除
+	 */
+	private void discard_waiting_touches()
+	{
+		while( waitingTouches.Count > 0 ) {
+			waitingTouches.Dequeue();
+			Unlock();
+		}
+	}
+
+	/**
 	 * アニメーション
 	 */
 	void on_animation_touch()
@@ -191,8 +242,7 @@
 			// and DROP calls skip it. The touch animation never plays in this mode because this
 			// branch returns first.
 			if( ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS ) {	//押下
-				lastEvent = Event.PRESS;
-				UI_screenPos = ptr.devicePos;
+				record_touch(Event.PRESS, ptr.devicePos);
 				dndState = 0;
 				if (!on_event_touch(true)) return;	//ここのリターンは削除不可	
 			} else if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
@@ -200,8 +250,7 @@
 					  ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )		//離したか範囲外に出たらリリース
 			{		
 				if( dndState == 0 ) {
-					lastEvent = Event.RELEASE;
-					UI_screenPos = ptr.devicePos;
+					record_touch(Event.RELEASE, ptr.devicePos);
 					dndState = 1;
 					if (!on_event_touch(false)) return;
 				}
@@ -210,60 +259,89 @@
 			return;
 		}
 		//ドラッグアンドドロップでないイベント
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{	//タップ
-			lastEvent = Event.TAP;
-			UI_screenPos = ptr.devicePos;
-			// Animation and event are chosen separately: with AnimationEvent PRESS and TouchEvent
-			// RELEASE, the press plays the clip and sound and the release fires flowEvent.
-			if (AnimationEvent == Mode.TAP)	on_animation_touch();
-			if (TouchEvent == Mode.TAP)
-			{
+		Event touchType;
+		switch( ptr.evt ) {
+			case POINTER_INFO.INPUT_EVENT.TAP:			//タップ
+				touchType = Event.TAP;
+				break;
+			case POINTER_INFO.INPUT_EVENT.PRESS:		//押下
+				touchType = Event.PRESS;
+				break;
+			case POINTER_INFO.INPUT_EVENT.RELEASE:		//リリース
+			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:	//ボタン外でリリース
+				touchType = Event.RELEASE;
+				break;
+			default:
+				return;		//移動などは記録しない
+		}
+		// Recorded even when nothing fires, so the properties always follow the newest touch.
+		record_touch(touchType, ptr.devicePos);
+
+		// Animation and event are chosen separately: with AnimationEvent PRESS and TouchEvent
+		// RELEASE, the press plays the clip and sound and the release fires flowEvent.
+		if( is_trigger(AnimationEvent, ptr.evt) ) on_animation_touch();
+
+		if( TouchEvent == Mode.PRESS_REPEATABLE ) {
+			// PRESS_REPEATABLE fires with a lock check on press and again, reported as RELEASE
+			// and without the lock check, on tap, release or release outside.
+			if( touchType == Event.PRESS ) {
 				on_event_touch(true);
-			}else if(TouchEvent == Mode.PRESS_REPEATABLE){
-				// PRESS_REPEATABLE fires with a lock check on press and again, reported as RELEASE
-				// and without the lock check, on tap, release or release outside.
-				lastEvent = Event.RELEASE;
+			}else{
+				record_touch(Event.RELEASE, ptr.devicePos);
 				on_event_touch(false);		//no lock
 			}
-		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
-		{	//押下
-			lastEvent = Event.PRESS;
-			UI_screenPos = ptr.devicePos;
-			if (AnimationEvent == Mode.PRESS) on_animation_touch();
-			if (TouchEvent == Mode.PRESS || TouchEvent == Mode.PRESS_REPEATABLE){
-				on_event_touch(true);
-			}
-		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
-		{	//リリース
-			lastEvent = Event.RELEASE;
-			UI_screenPos = ptr.devicePos;
-			if ((AnimationEvent == Mode.RELEASE) ||
-			    (AnimationEvent == Mode.RELEASE_AND_RELEASEOUT)) {
-				on_animation_touch();
-			}
-			if ((TouchEvent == Mode.RELEASE) ||
-			    (TouchEvent == Mode.RELEASE_AND_RELEASEOUT)) {
-				on_event_touch(true);
-			}else if(TouchEvent == Mode.PRESS_REPEATABLE){
-				on_event_touch(false);		//no lock
-			}
-		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
-		{	//ボタン外でリリース
-			lastEvent = Event.RELEASE;
-			UI_screenPos = ptr.devicePos;
-			if ((AnimationEvent == Mode.RELEASE_AND_RELEASEOUT)) {
-				on_animation_touch();
-			}
-			if ((TouchEvent == Mode.RELEASE_AND_RELEASEOUT)) {
-				on_event_touch(true);
-			}else if(TouchEvent == Mode.PRESS_REPEATABLE){
-				on_event_touch(false);		//no lock
-			}
-		}
+		}else if( is_trigger(TouchEvent, ptr.evt) ) {
+			on_event_touch(true);
+		}
+	}
+
+	/**
+	 * @brief 指定モードがこの入力で反応するか
+	 * PRESS_REPEATABLEとDRAG_AND_DROPは呼び出し側で個別に扱うため常にfalse
+	 */
+	private static bool is_trigger(Mode mode, POINTER_INFO.INPUT_EVENT input)
+	{
+		switch( mode ) {
+			case Mode.TAP:
+				return input == POINTER_INFO.INPUT_EVENT.TAP;
+			case Mode.PRESS:
+				return input == POINTER_INFO.INPUT_EVENT.PRESS;
+			case Mode.RELEASE:
+				return input == POINTER_INFO.INPUT_EVENT.RELEASE;
+			case Mode.RELEASE_AND_RELEASEOUT:
+				return input == POINTER_INFO.INPUT_EVENT.RELEASE ||
+					   input == POINTER_INFO.INPUT_EVENT.RELEASE_OFF;
+		}
+		return false;
+	}
+
+	/**
+	 * @brief 最新のタッチとして記録(ドロップ先は維持)
+	 */
+	private void record_touch(Event type, Vector3 screenPos)
+	{
+		latestTouch.type = type;
+		latestTouch.screenPos = screenPos;
+		show_touch(latestTouch);
+	}
+
+	/**
+	 * @brief 最新のタッチのドロップ先を設定
+	 */
+	private void set_drop_target(GameObject target)
+	{
+		latestTouch.dropTarget = target;
+		show_touch(latestTouch);
+	}
+
+	/**
+	 * @brief タッチ内容を公開プロパティへ反映
+	 */
+	private void show_touch(TouchRecord touch)
+	{
+		lastEvent = touch.type;
+		UI_screenPos = touch.screenPos;
+		UI_gameObject = touch.dropTarget;
 	}
 	
 	/**
@@ -276,30 +354,28 @@
 		if( evt == EZDragDropEvent.Update ) {
 			// Every drag update fires a DRAGGING event without a lock check, and each fired call
 			// still locks the group for a frame.
-			UI_screenPos = parms.ptr.devicePos;
-			lastEvent = Event.DRAGGING;
+			record_touch(Event.DRAGGING, parms.ptr.devicePos);
 			on_event_touch(false);
 		}else if( evt == EZDragDropEvent.Cancelled ) {
 			if( dndState == 0 ) {
-				lastEvent = Event.RELEASE;
-				UI_screenPos = parms.ptr.devicePos;
+				record_touch(Event.RELEASE, parms.ptr.devicePos);
 				dndState = 1;
 				if (!on_event_touch(false)) return;
 			}
 		}else if( evt == EZDragDropEvent.CancelDone ){
 			IEZDragDrop drag = parms.dragObj;
 			// UI_gameObject exposes the drop target to flowEvent and is cleared once the drop is
-			// handled; if the pre-check cancels, it stays set until the next non-drop drag event.
-			UI_gameObject = drag.DropTarget;
-			lastEvent = Event.DROP;
-			UI_screenPos = parms.ptr.devicePos;
+			// handled; a drop still waiting for a clip keeps its own copy. If the pre-check cancels,
+			// the target stays set until the next non-drop drag event.
+			set_drop_target(drag.DropTarget);
+			record_touch(Event.DROP, parms.ptr.devicePos);
 			if( UI_gameObject == null ) Debug.LogError("drop target null");
 			if (!on_event_touch(false)) return;
 			drag.DropHandled = true;
 			drag.CancelDrag();					//ドロップしたら元に戻る
-			UI_gameObject = null;				//使用後は初期化
+			set_drop_target(null);				//使用後は初期化
 		}else{
-			UI_gameObject = null;
+			set_drop_target(null);
 		}
 	}
 
@@ -327,13 +403,12 @@
 		Lock();
 		if( TouchAnimation != null ) {
 			//アニメーション処理付き
+			// The copy keeps this touch intact while later input overwrites latestTouch.
+			waitingTouches.Enqueue(latestTouch);
 			StartCoroutine(event_touch_process());
 		}else{
             //アニメーション処理なし
-			if (flowEvent != null) {
-				flowEvent(name,UI_groupIndex,this);
-			}
-			ButtonManager.BeginAutoUnlock(UI_groupIndex,1);	//即時解除
+			deliver_touch(latestTouch);		//即時解除
 		}
         return true;
 	}
@@ -353,8 +428,24 @@
 			while (anm.isPlaying) yield return null;
 			anm.Stop();
 		}
+		// One coroutine runs per waiting touch, and whichever gets here first takes the oldest, so
+		// the order holds even if a newer coroutine passes the wait earlier. The queue is empty
+		// when the button was disabled meanwhile.
+		if( waitingTouches.Count == 0 ) yield break;
+		deliver_touch(waitingTouches.Dequeue());
+	}
+
+	/**
+	 * @brief タッチをflowEventへ通知し、1フレーム後のアンロックを予約
+	 * @param touch	通知するタッチ
+	 */
+	private void deliver_touch(TouchRecord touch)
+	{
 		if (flowEvent != null) {
+			show_touch(touch);
 			flowEvent(name,UI_groupIndex,this);
+			// Back to the newest touch, which the handler itself may have replaced.
+			show_touch(latestTouch);
 		}
 		ButtonManager.BeginAutoUnlock(UI_groupIndex,1);
 	}
